The details panel shows one equipment item on its own. When a player browses weapons or armour, nothing tells them whether the item is better or worse than what the character already wears. They have to remember the other item's numbers. Screens that open this panel, such as the equip scene and the shop, should be able to name a second item to measure against. The panel should then mark every compared number that is higher or lower than that item's, without changing the layout. Until a screen names such an item, the panel must look exactly as it does today.

Today the window knows exactly one item, held in `equipmentItemData`. It is set through the write-only `EquipmentData` property and drawn in `DrawOnContents`. Apart from the elemental factors, every number is coloured by one rule. Values are `Window.textColor`, except that the defense values and the stat bonuses drop to `disabledColor128` when they are zero. ATK and Range are always drawn in `Window.textColor`. Nothing else feeds into those colours, so the panel can only describe an item in isolation. The equip scene sets `EquipmentData` from either the character's equipment list or the inventory. The shop sets it from the selected entry. In both places a player's real question is "is this better than what I have", and the window gives no help with it.

I want a second, optional input: the item to compare against. It gets its own write-only property, `CompareData`, beside `EquipmentData` and `ClassId`, in the same style. It stores a reference in a new `compareItemData` field and nothing more. Unlike the other two setters it must not reset `waitCount` or throw away the range map. The range preview depends only on the shown weapon and `classId`, and rebuilding it because the comparison target changed would only add a 250 ms flicker. There is also no need to ask for a redraw. `Update` already sets `refreshContentsFlag` on every frame, so a new comparison item appears on the next frame anyway. Null turns the comparison off, and since the field starts out null, existing screens that never set it keep today's output.

For the display I choose colour only, no extra text. I looked at printing a signed delta next to each value, but the layout has no room for one. In the stat bonus grid, each column is 96 px. The label is 40 px and the value rect is 48 px, which leaves 8 px. ATK and Range already use a 96 px right-aligned value rect that fills the frame. A delta column would mean reworking every rect in the window. Recolouring the existing value text keeps every rectangle as it is. It also matches something the file already does: the elemental factor block uses `Color.LightGreen` to carry meaning that the number alone does not show. So a value higher than the compared one is drawn in `Color.LightGreen`, a lower one in `Color.Salmon`, and an equal one keeps whatever colour it would have had.

This rule is shared by ATK, Range, P-DEF, M-DEF, EVA and all eleven stat bonuses, so it belongs in one small private helper, `CompareColor( value, comparedValue, baseColor )`. It returns the green or salmon colour on a difference, or `baseColor` otherwise. Passing the already computed colour as `baseColor` means the "equal" case keeps today's behaviour exactly, including the greyed zero. For every one of these stats a higher number is better for the wearer, so one direction rule is enough. I deliberately leave out the elemental factors and the state resistances. For factors, a lower number is better, and the value printed there comes from `db.ProtectionData` rather than the instance. Those sections would need their own rules and are better left for a separate step.

One consequence of passing in the base colour needs to be stated. When the shown value is zero but the compared item has more, the result is salmon, not the grey `disabledColor128`. That is intended: a bonus that would be lost should stand out, not fade into the disabled look. The labels ("P-DEF", "STR" and so on) keep their present colour logic. Only the numbers change, so a greyed label next to a salmon zero reads as "this item has none of it, yours does".

Type-specific numbers are only compared between items of the same kind. In the weapon branch I take `compareItemData as WeaponData`. In the protection branch I take `compareItemData as ProtectionData`. If the cast gives null, because there is no compare item or it is of the other kind, those values keep their plain colours. Reading the cast once into a local also keeps me away from the `as`-then-member-access pattern the file warns about, because every use is guarded by a null check. Height is left alone. It is printed as a combined "+max/-min" string, and one colour cannot honestly say which half is better.

The stat bonuses are common to every `EquipmentItemData`, so they are compared whatever the kinds are. I build a second array, `compareBonuses`, from `compareItemData` in exactly the same eleven-entry order as `bonuses`. That way index i means the same stat in both and still lines up with `GameValues.STAT_SHORT_NAMES[i]`. The array stays null when nothing is compared, and the loop only calls the helper when it is not null. The existing comment about the order matching `STAT_SHORT_NAMES` stays true. I add a short comment to the new array saying it must follow the same order, since a mismatch there would silently colour the wrong stat.

Here is an example with the stat grid. Say the shown item has `strenghtPlus` 3 and the compared item has 1. Today "3" is drawn in `Window.textColor`. With the comparison it is drawn in light green. If the shown item has `maxHPPlus` 0 and the compared one has 20, today the HP value is a grey "0". Now it is a salmon "0", while its label stays grey. If both have `speedPlus` 0, the helper returns the base colour and the value stays grey, exactly as now.

A second example with protections. The shown armour has `pdef` 12, `mdef` 4, `eva` 0, and the equipped armour has `pdef` 12, `mdef` 6, `eva` 0. P-DEF is equal and keeps `Window.textColor`. M-DEF is lower and turns salmon. EVA is equal at zero and stays grey. If the compared item were a weapon instead, `compareProtection` would be null and all three values would keep today's colours. The stat bonuses, though, would still be coloured against the weapon's bonuses, because the caller chose that item.

Comparing an item with itself needs no special case. If a screen passes the same data to both properties, every pair of values is equal and the panel looks as it does today. I also keep the early `return` when `equipmentItemData` is null. With nothing to show there is nothing to compare, and a stale `compareItemData` is harmless because drawing never reaches the code that reads it.

The changes stay within this window: the new field, the new property with the helper next to it, the ATK and Range colours in the weapon branch, the three defense values in the protection branch, and the compare array with its use in the bonus loop. No rectangle, text, font or sort order changes. Each `DrawText` call gets a colour variable where it used to get a fixed colour or the existing value colour. None of the current callers set `CompareData`, so the battle scene, the shop and the equip scene render identically until someone opts in. In the equip scene, wiring it up would probably mean passing the item in the matching slot of the current character, but that belongs to a later step.

The helper's behaviour is what a test should pin down. It should return light green for a higher value, salmon for a lower one, and the given base colour for equal values, including when the base colour is `disabledColor128`. A test should also check that the weapon and protection numbers only react when the compare item is of the same kind, and that bonus index i is always compared with bonus index i. Another check: setting `CompareData` leaves `waitCount` and an already built range map untouched, while `EquipmentData` and `ClassId` still reset them as before.

I use `Color.Salmon` rather than a strong red because the panel draws over a transparent brown frame with a text border. A softer tone stays readable there, and it pairs with the `Color.LightGreen` the window already uses. Both are plain XNA colours, so no new import is needed. The helper takes plain ints because every compared value is already passed to `sb.AppendNumber` or stored in the `int[]` bonuses array, so the values are probably all ints or convert to int implicitly.

@@ -13,6 +13,7 @@
 	internal class WindowEquipmentInfo : Window
 	{
 		private EquipmentItemData	equipmentItemData;
+		private EquipmentItemData	compareItemData;
 		private RangeMap			rangeMap;
 		private int					classId;
 		private	double				waitCount;
@@ -47,6 +48,30 @@
 					rangeMap = null;
 				}
 			}
+		}
+		/// <summary>
+		/// Write-only. The item the shown one is measured against, usually the one already equipped
+		/// in the same slot. Compared numbers that differ are coloured: light green where the shown
+		/// item is higher, salmon where it is lower. ATK and Range are only compared against another
+		/// weapon, P-DEF, M-DEF and EVA only against another protection; stat bonuses always. Null
+		/// turns the comparison off. Unlike the other setters it leaves the range map alone.
+		/// </summary>
+		public EquipmentItemData CompareData {
+			set {
+				compareItemData = value;
+			}
+		}
+		/// <summary>
+		/// Colour for a compared value. Returns baseColor when both values are equal, otherwise
+		/// light green when value is higher and salmon when it is lower. A lower value overrides a
+		/// greyed zero, so a bonus the player would lose stays visible.
+		/// </summary>
+		private Color CompareColor( int value, int comparedValue, Color baseColor ) {
+			if ( value > comparedValue )
+				return Color.LightGreen;
+			if ( value < comparedValue )
+				return Color.Salmon;
+			return baseColor;
 		}
 		public WindowEquipmentInfo( Game game, int x, int y ) : base( game, x, y, 480, 312 ) {
 			classId	= 0;
@@ -172,13 +197,21 @@
 				Rectangle atkValue			= new Rectangle(  60,	60,  96,  24);
 				sb.Length = 0;
 				sb.AppendNumber( (equipmentItemData as WeaponData).attack	);
-				DrawText( spriteBatch, numbersFont, sb.ToString(), atkValue, Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right );
+				// ATK and Range are only compared against another weapon; Height is not compared.
+				WeaponData compareWeapon	= compareItemData as WeaponData;
+				Color atkValueColor		= Window.textColor;
+				if ( compareWeapon != null )
+					atkValueColor	= CompareColor( (equipmentItemData as WeaponData).attack, compareWeapon.attack, atkValueColor );
+				DrawText( spriteBatch, numbersFont, sb.ToString(), atkValue, atkValueColor, Window.textBorderColor, 0.1f, TextAlign.Right );
 				Rectangle rangeLabel		= new Rectangle(  12,	86,  48,  18);
 				DrawText( spriteBatch, systemFont, "Range", rangeLabel, systemColor, systemBorderColor, 0.1f );	
 				Rectangle rangeValue		= new Rectangle(  60,	84,  96,  24);
 				sb.Length = 0;
 				sb.AppendNumber( (equipmentItemData as WeaponData).maxRange	);
-				DrawText( spriteBatch, numbersFont, sb.ToString(), rangeValue, Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right );
+				Color rangeValueColor	= Window.textColor;
+				if ( compareWeapon != null )
+					rangeValueColor	= CompareColor( (equipmentItemData as WeaponData).maxRange, compareWeapon.maxRange, rangeValueColor );
+				DrawText( spriteBatch, numbersFont, sb.ToString(), rangeValue, rangeValueColor, Window.textBorderColor, 0.1f, TextAlign.Right );
 				Rectangle heightLabel		= new Rectangle(  12,	110,  48,  18);
 				DrawText( spriteBatch, systemFont, "Height", heightLabel, systemColor, systemBorderColor, 0.1f );	
 				Rectangle heightValue		= new Rectangle(  60, 	108,  96,  24);
@@ -200,19 +233,27 @@
 				Rectangle evaValue			= new Rectangle(  72,	108,  36,  24);
 				Color pdefColor	= (equipmentItemData as ProtectionData).pdef == 0 ? disabledColor128 : systemColor;
 				DrawText( spriteBatch, systemFont, "P-DEF", pdefLabel, pdefColor, systemBorderColor, 0.1f );	
+				// Defense values are only compared against another protection; labels keep their colour.
+				ProtectionData compareProtection	= compareItemData as ProtectionData;
 				Color pdefValueColor	= (equipmentItemData as ProtectionData).pdef == 0 ? disabledColor128 : Window.textColor;
+				if ( compareProtection != null )
+					pdefValueColor	= CompareColor( (equipmentItemData as ProtectionData).pdef, compareProtection.pdef, pdefValueColor );
 				sb.Length = 0;
 				sb.AppendNumber( ( equipmentItemData as ProtectionData ).pdef );
 				DrawText( spriteBatch, numbersFont, sb.ToString(), pdefValue, pdefValueColor, Window.textBorderColor, 0.1f, TextAlign.Right );
 				Color mdefColor	= (equipmentItemData as ProtectionData).mdef == 0 ? disabledColor128 : systemColor;
 				DrawText( spriteBatch, systemFont, "M-DEF", mdefLabel, mdefColor, systemBorderColor, 0.1f );	
 				Color mdefValueColor	= (equipmentItemData as ProtectionData).mdef == 0 ? disabledColor128 : Window.textColor;
+				if ( compareProtection != null )
+					mdefValueColor	= CompareColor( (equipmentItemData as ProtectionData).mdef, compareProtection.mdef, mdefValueColor );
 				sb.Length = 0;
 				sb.AppendNumber( ( equipmentItemData as ProtectionData ).mdef );
 				DrawText( spriteBatch, numbersFont, sb.ToString(), mdefValue, mdefValueColor, Window.textBorderColor, 0.1f, TextAlign.Right );
 				Color evaColor	= (equipmentItemData as ProtectionData).eva == 0 ? disabledColor128 : systemColor;
 				DrawText( spriteBatch, systemFont, "EVA", evaLabel, evaColor, systemBorderColor, 0.1f );	
 				Color evaValueColor	= (equipmentItemData as ProtectionData).eva == 0 ? disabledColor128 : Window.textColor;
+				if ( compareProtection != null )
+					evaValueColor	= CompareColor( (equipmentItemData as ProtectionData).eva, compareProtection.eva, evaValueColor );
 				sb.Length = 0;
 				sb.AppendNumber( ( equipmentItemData as ProtectionData ).eva );
 				DrawText( spriteBatch, numbersFont, sb.ToString(), evaValue, evaValueColor, Window.textBorderColor, 0.1f, TextAlign.Right );
@@ -285,6 +326,21 @@
 				equipmentItemData.walkRangePlus,
 				equipmentItemData.jumpPlus
 			};
+			// Same order as bonuses, so compareBonuses[i] is the same stat as bonuses[i]. Null when
+			// nothing is compared. Bonuses are compared whatever kind the compare item is.
+			int[] compareBonuses	= compareItemData == null ? null : new int[]{
+				compareItemData.maxHPPlus,
+				compareItemData.maxMPPlus,
+				compareItemData.strenghtPlus,
+				compareItemData.intelligencePlus,
+				compareItemData.accuracyPlus,
+				compareItemData.dexterityPlus,
+				compareItemData.vitalityPlus,
+				compareItemData.resistPlus,
+				compareItemData.speedPlus,
+				compareItemData.walkRangePlus,
+				compareItemData.jumpPlus
+			};
 			
 				Rectangle parameterBonusesLabel		= new Rectangle( bonusFrameRect.X,		bonusFrameRect.Y - 2, 120,	14 );
 				DrawText( spriteBatch, systemFont, "Stats Bonus", parameterBonusesLabel, systemColor, Window.textBorderColor, 0.1f );
@@ -296,6 +352,8 @@
 					 Color labelColor	= bonuses[i] == 0 ? disabledColor128 : systemColor;
 					 DrawText( spriteBatch, systemFont, GameValues.STAT_SHORT_NAMES[i], parameterBonusesLabel, labelColor, systemBorderColor, 0.1f );
 					 Color color	= bonuses[i] == 0 ? disabledColor128 : Window.textColor;
+					 if ( compareBonuses != null )
+						color	= CompareColor( bonuses[i], compareBonuses[i], color );
 					sb.Length = 0;
 					sb.AppendNumber( bonuses[i] );
 					DrawText( spriteBatch, numbersFont, sb.ToString(), parameterBonusesValue, color, Window.textBorderColor, 0.1f, TextAlign.Right );
